When an interference XML report gives no new openings, the insert/modify command shows a message whose key itself says to select a new file, and then ends. The user gets no chance to select one and has to start the whole command again.

After that message the user should be able to choose another XML report, starting in the folder of the current one, and carry on with it as if it had been given first. If that report gives nothing either, the same offer comes again. Declining ends the command as it does today. Revision mode, which uses no report, must not ask.

The weak spot is the report branch. After `AnalyzeXMLData` runs, the code looks at `modelData.ReadPairs`, and if that is empty and the mode is not `WorkMode.UpdateFromXmlImport`, it shows a message box with an OK button, disposes the form, clears `formInsertModify` and returns false. The key of the message is `messageNoNewOpeningsPleaseSelectNewFile`, so the text presumably asks for a new file, yet nothing in that branch lets anyone give one.

The path is also fixed for the life of the object. `_interferenceFilePath` is a readonly field, so the manager can work on one report only. I know that the command code creates the manager with the path and shows the form only if `InitFormData` returns true, which means a false ends the command. The only way on is to run it again from the beginning.

What I want is that a report with nothing in it leads to a file picker, and that a picked file takes the place of the first one. The natural home for this is `InitFormData`, because it already owns the answer to whether there is something to show. Callers keep the same signature and the same meaning of the result: true means that the form is ready, false means that there is nothing to show.

One way would be to keep the half-built form and call `AnalyzeXMLData` on it again with the new path. I decide against that. The model data has already been through one analysis, and its `Mode` may have been changed by it, since `ReadModelData` only ever sets `Revision` or `Insert` while the branch compares with `UpdateFromXmlImport`. The other parts of the form were probably given the old path too. A second pass over used state is hard to reason about.

Starting over is simpler. The present body becomes a private method, `BuildFormData`, that makes one attempt, and `InitFormData` becomes a short loop around it. Each attempt creates its own model data and form, so a later report is handled exactly as if it had been passed to the constructor. The price is that the document's openings are read again for each picked file, but that happens only after a person has clicked through a dialog, so I accept it.

I also consider letting the branch call `InitFormData` again from inside itself. It would work, but the retry would then be hidden deep in a long method and the condition for revision mode would be less obvious. With the loop, the whole rule stands in one place: if the attempt fails, stop when this is a revision or when no other report is chosen, else try again.

Revision mode matters here because it also returns false, when the document has no inserted openings. It reads no report, so a file picker would be nonsense there. The loop tests `revision` before it asks, and the short circuit means that the picker is never opened in that mode. The revision path therefore makes one attempt and returns its result.

The order around the form is worth keeping. The failing branch already disposes the form and sets the field to null before it returns, and I leave that as it is. By the time the picker opens there is no half-built form alive, and if the user cancels, `formInsertModify` is null, which is what its own comment promises for a false result. The comment needs a small update, because the field may now be filled and cleared several times within one call.

For the picker I use `OpenFileDialog` from Windows Forms, which the file already uses for its message boxes. The title reuses the existing text `CommandInsertModifyOpenings`, so no new localized string is needed, and the filter is `*.xml`. I set `RestoreDirectory`, so that browsing to another folder does not change the working directory of the Revit process.

The starting folder comes from the current path, but that path may be null, blank or point to a file that is gone. `Path.GetDirectoryName` can throw on some of those, depending on the framework. `File.Exists` simply answers false for all of them, so I ask it first and set `InitialDirectory` only for a file that is there. Otherwise the dialog opens wherever Windows chooses.

As an example, take `D:\reports\monday.xml`, whose openings are all in the document already and unchanged, and `D:\reports\tuesday.xml` with three new pairs. Today the manager is created with the first path, `ReadPairs` is empty, the message appears and `InitFormData` returns false. With the loop, the same message appears, then the picker opens in `D:\reports`. Choosing the second file puts its path in `_interferenceFilePath`, the next attempt finds three pairs, and the result is true. Cancelling instead gives null from the picker and false from `InitFormData`, with the path still on the first file.

Picking the same file again is allowed on purpose. Someone may have exported the report anew under the same name, and if not, the message and the picker just come once more. The loop has no limit of its own, but each round needs a choice by the user, so it cannot run away. A file that cannot be read as a report is treated as the first one would be: if the analysis throws, the exception leaves `InitFormData`, since I catch nothing there.

A modal file dialog is awkward in a test, so the question itself sits in a protected virtual method, `AskForReportFile`, which takes the current path and returns the chosen one or null. A test can derive from the manager and answer with a prepared path. The tests that I know of expect true from a report that has something to offer and from a revision with openings, and in both cases the first attempt succeeds, so they never reach the picker. The message box remains modal in the failing case, as it is today, so a test of that case has to deal with it anyway.

The cases I would pin down are four. An empty report followed by a useful one gives true and a form that is not null. An empty report followed by null gives false and a null form. Two empty reports in a row ask twice, the second time with the path of the second report. A revision of a document without openings gives false and never asks. Two comments that place the factories and the mode check in `InitFormData` also have to name `BuildFormData`, since that work now sits there.

@@ -2,13 +2,16 @@
  * Builds the insert/modify openings form and then shows it, in two calls that must come in order.
  * InitFormData reads the document's openings through ReadModelData, builds the inserter, the join,
  * unjoin and updater chains and the form, and fills the form's table either from the stored pairs
- * (revision) or from the XML report. It returns false when there is nothing to show.
+ * (revision) or from the XML report. When the report gives nothing, the user may pick another
+ * one, and everything is then built anew from it. It returns false when there is nothing to show
+ * and no other report was picked.
  * ShowInsertModifyOpeningsForm works only on the formInsertModify field that a successful
  * InitFormData leaves set. The configuration from the constructor is shared by the model data, the
  * updater factory and the form, and it fixes FormDialogType once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using EvmeVik.Revit.CutOpeningPro.Forms;
@@ -41,12 +44,18 @@
     public class InsertModifyOpeningsShowManger : ModelessShowManger<InsertModifyOpeningsShowManger>
     {
         /// <summary>
-        /// Set by InitFormData. It is disposed and set back to null when the report gives nothing
-        /// to insert, so it is non-null only after InitFormData returned true.
+        /// Set by InitFormData. It is disposed and set back to null each time a report gives
+        /// nothing to insert, before another report is asked for, so it is non-null only after
+        /// InitFormData returned true.
         /// </summary>
         public FormInsertModifyOpenings formInsertModify;
         private readonly ConfigurationVM _config;
-        private readonly string _interferenceFilePath;
+
+        /// <summary>
+        /// The report the form is built from: the constructor's one, until the user picks another
+        /// because it gave nothing to insert.
+        /// </summary>
+        private string _interferenceFilePath;
 
         /// <summary>
         /// Fixed in the constructor. It is Modeless only when config, its MainSettings and
@@ -62,7 +71,7 @@
         public InsertModifyOpeningsShowManger(UIApplication uiApp, ConfigurationVM config, string interferenceFilePath)
         {
             // This single document holder is passed to the model data, to every factory built in
-            // InitFormData, and to the form's table.
+            // BuildFormData, and to the form's table.
             _docHolder = new CoBimCoreManager(uiApp, false);
             _config = config;
             _interferenceFilePath = interferenceFilePath;
@@ -77,7 +86,7 @@
         /// </summary>
         public ModelDataAnalyzer ReadModelData(bool revision)
         {
-            // The Mode set here is what the XML branch of InitFormData later compares with
+            // The Mode set here is what the XML branch of BuildFormData later compares with
             // UpdateFromXmlImport.
             var modelData = new ModelDataAnalyzer(_docHolder) { Mode = revision ? WorkMode.Revision : WorkMode.Insert };
             modelData.ModelessDomainName = ModelessDomainName;
@@ -97,9 +106,67 @@
 
         /// <summary>
         /// False, after a message, when there is nothing to show: in revision mode no opening in
-        /// the document, else a report giving neither new pairs nor changes.
+        /// the document, else a report giving neither new pairs nor changes and no other report
+        /// picked in its place. A picked report is handled like the first one, so the user is
+        /// asked again as long as the picked reports give nothing either.
         /// </summary>
         public bool InitFormData(SelectedOpeningFamilyNames familyNames, string libraryLocation, bool revision)
+        {
+            while (!BuildFormData(familyNames, libraryLocation, revision))
+            {
+                // The revision works without a report, so another file would not help it.
+                if (revision || !SelectAnotherReport())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the report by the one the user picks. False, with the report unchanged, when
+        /// the user picks none.
+        /// </summary>
+        private bool SelectAnotherReport()
+        {
+            string selectedPath = AskForReportFile(_interferenceFilePath);
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return false;
+            }
+            _interferenceFilePath = selectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user for an XML report, starting in the folder of the current one. Returns
+        /// null when the user cancels.
+        /// </summary>
+        protected virtual string AskForReportFile(string currentPath)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = Ac.Mui.Localization.GetString("CommandInsertModifyOpenings");
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.CheckFileExists = true;
+                // The working directory belongs to the Revit process: leave it as it was.
+                dialog.RestoreDirectory = true;
+                // File.Exists is false for a null or malformed path too, which GetDirectoryName
+                // might not accept.
+                if (File.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// One attempt of InitFormData: reads the document anew and builds a new form from the
+        /// stored pairs or the current report. False, after a message, when that gives nothing to
+        /// show; formInsertModify is then null.
+        /// </summary>
+        private bool BuildFormData(SelectedOpeningFamilyNames familyNames, string libraryLocation, bool revision)
         {
             // In revision mode an empty result stops here, before any factory or form exists, so
             // nothing needs disposing.
@@ -164,11 +231,13 @@
                 // reads modelData.ReadPairs after this call.
                 bidData.AnalyzeXMLData(_interferenceFilePath, false);
                 // No read pairs means there is nothing new to offer unless the mode is
-                // UpdateFromXmlImport. The half-built form is then disposed and the field cleared
-                // before returning false.
+                // UpdateFromXmlImport.
                 if (CollectionUtils.IsNullOrEmptyIList(modelData.ReadPairs) && modelData.Mode != WorkMode.UpdateFromXmlImport)
                 {
                     MessageBox.Show(Ac.Mui.Localization.GetString("messageNoNewOpeningsPleaseSelectNewFile"), CurrentPackage.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The half-built form is disposed and the field cleared before returning
+                    // false: InitFormData then asks for another report, and the next attempt
+                    // builds a form of its own.
                     formInsertModify.Dispose();
                     formInsertModify = null;
                     return false;
